Dragging the revision slider raises SelectedRevChanged for every stop the thumb passes, so crossing ten revisions makes the listener switch ten times when only the last one matters; holding an arrow key does the same. We want one notification per user move, sent when the user lets go, leaves the slider or pauses briefly, and none if the slider ends where it began. The label must keep following the thumb. Setting CurrentVersion from code must still notify at once. A move not yet reported must be forgotten when code picks a version, replaces the versions or their number, or has notification disabled when it falls due.

The handler for the track bar's ValueChanged refreshes the label and then, unless m_settingValue or DisableNotification is set, raises SelectedRevChanged with CurrentVersion. Nothing there separates a thumb that is passing a stop from one that has arrived. The track bar changes its value continuously during a drag, so every intermediate stop counts as a choice.

Take five versions, "E" as the newest down to "A", with the thumb on "E" at position 4. A drag to position 1 that touches each stop gives the listener "D", then "C", then "B". Only "B" was wanted. The listener is a file attachment control, and it probably refreshes what it shows for each of these, so the cost grows with the length of the drag and the display flickers through revisions nobody asked for.

The label is different. It is cheap, and it is how the user knows which stop the thumb is over, so it has to keep changing at every step. That rules out ignoring intermediate values altogether: the UpdateLabel call at the top of the handler stays unconditional, and only the notification waits.

The obvious approach is a flag set on MouseDown and cleared on MouseUp. I don't trust it alone. A click in the channel can move the thumb while the control is still processing the button press, before the MouseDown event reaches us, so that first step would slip through as an immediate notification. It also does nothing for a held arrow key, which repeats, or for the wheel, which has no release at all. A short timer treats all three alike: each user step starts the wait over, and the notification goes out when the steps stop.

A timer alone would make every click and key tap feel late, so MouseUp, KeyUp and Leave on the track bar end the wait early. All of them and the Tick go to the same handler, which does nothing when no wait is running, so a release followed by a late tick cannot report twice. I choose 300 milliseconds: long enough to bridge ordinary wheel notches, short enough that a pause during a drag still shows the revision under the thumb.

Leave matters mostly for the wheel. Someone who scrolls to a stop and tabs straight to another control should not have the listener catch up afterwards, so the pending move is reported as the focus goes.

Moves made by code have to be kept apart. The CurrentVersion setter assigns the track bar's value, and today that raises the event before the setter returns, provided the position really changes and notification is on. Callers may rely on that order, so the setter marks the assignment with its own flag and the handler raises at once while it is set. I can't reuse m_settingValue for this, because that one means silence, which is what the change of Maximum in NumRevisions needs.

To know whether a finished move got anywhere, I keep the position where the slider last settled. Suppose the user drags from position 4 to 2 and back to 4 without pausing. Today that yields "D", "C", "D", "E", ending on the version the listener already had. With the settled position still 4 at release, there is no difference and nothing is raised. I compare positions rather than version names because the stop is what the user actually moved.

A delayed notification brings a risk the immediate one never had: the ground can shift while it waits. If a different file is loaded meanwhile, the same position means another entry, and a late tick would report a choice the user never made. The attachment control sets the number of stops, then the labels, then the versions, then CurrentVersion with notification off. So NumRevisions and Versions both stop the wait and take the present position as settled. The labels only change text, so they leave a pending move alone.

The CurrentVersion setter does the same before it assigns. That covers the case where code picks the very stop the thumb is already on: the track bar raises no ValueChanged then, and without the explicit settling the old move would still fire later. A name that isn't in the list returns before that point, so it neither moves the slider nor disturbs a pending report.

DisableNotification is checked both when the value changes and when the wait ends. While it is set, a move settles silently, as it raises nothing today. A user move that was waiting when the flag went on, and whose wait ends with the flag still on, is dropped too. If the flag goes on and off again with nothing else happening in between, the earlier move is still reported, which is right, since the user made it before notification was disabled.

Reentrancy needs a look, because a listener may well put the slider back from inside its own handler. In each path I stop the timer and record the position before raising, and raising is the last thing done. A nested assignment of CurrentVersion therefore finds a consistent state, and nothing after the event overwrites what it recorded. The flag for moves by code is cleared in a finally block, so a listener that throws cannot leave later drags reporting every step.

One visible consequence remains: during the wait, CurrentVersion reflects the thumb while the listener still holds the earlier version. The two differ already in the moment before the event is raised; the gap only becomes longer, and it closes on release. The timer is a component owned by this control, so Dispose has to release it, otherwise a tick could arrive for a control that is gone. The class summary and the remark on DisableNotification also need to describe the timing.

Tests should pin down that a run of user steps followed by a release gives exactly one event with the final version, that a round trip gives none, and that assigning CurrentVersion raises before the setter returns. They should also cover replacing Versions during a wait and letting the delay pass, expecting silence, and setting DisableNotification during a wait with the same result. The real mouse and keyboard sequences on the native track bar are worth trying by hand, since a simulated value change doesn't exercise them.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A slider over a file's revisions (or versions): one stop per entry of Versions, with
     /// Versions[0] the newest at the right end. Moving it reports the chosen entry through
-    /// SelectedRevChanged unless DisableNotification is set.
+    /// SelectedRevChanged unless DisableNotification is set: at once when code moves it, but
+    /// only when the slider comes to rest when the user does, so that the stops passed on the
+    /// way are not reported.
     /// </summary>
     public class GeneralRevSliderControl : UserControl
     {
@@ -19,6 +21,14 @@
         private ArrayList m_versions = new ArrayList();
         private string[] m_revisionLabels;
         private bool m_settingValue;
+
+        // Milliseconds without a further step after which a move by the user counts as finished.
+        private const int SettleDelay = 300;
+
+        // Runs while a move by the user waits to be reported.
+        private readonly Timer m_settleTimer;
+        private int m_settledPosition;
+        private bool m_movingByCode;
 
         public GeneralRevSliderControl()
         {
@@ -29,6 +39,13 @@
             m_trackBar.TickStyle = TickStyle.BottomRight;
             m_trackBar.LargeChange = 1;
             m_trackBar.ValueChanged += OnValueChanged;
+            m_trackBar.MouseUp += OnMoveEnded;
+            m_trackBar.KeyUp += OnMoveEnded;
+            m_trackBar.Leave += OnMoveEnded;
+
+            m_settleTimer = new Timer();
+            m_settleTimer.Interval = SettleDelay;
+            m_settleTimer.Tick += OnMoveEnded;
 
             m_label = new Label();
             m_label.Dock = DockStyle.Bottom;
@@ -51,6 +68,7 @@
                 try
                 {
                     m_trackBar.Maximum = Math.Max(0, value - 1);
+                    Settle();
                 }
                 finally
                 {
@@ -83,12 +101,14 @@
             set
             {
                 m_versions = value ?? new ArrayList();
-                UpdateLabel();
-            }
-        }
-
-        /// <summary>
-        /// While set, moving the slider (by code or by hand) raises no SelectedRevChanged.
+                Settle();
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// While set, moving the slider (by code or by hand) raises no SelectedRevChanged. A move
+        /// by hand whose report falls due while this is set is not reported later either.
         /// </summary>
         public bool DisableNotification { get; set; }
 
@@ -109,7 +129,17 @@
                 if (index < 0)
                     return;
                 int position = Math.Min(m_trackBar.Maximum, Math.Max(0, m_trackBar.Maximum - index));
-                m_trackBar.Value = position;
+                // The choice made here replaces any move by the user not yet reported.
+                Settle();
+                m_movingByCode = true;
+                try
+                {
+                    m_trackBar.Value = position;
+                }
+                finally
+                {
+                    m_movingByCode = false;
+                }
                 UpdateLabel();
             }
         }
@@ -135,9 +165,56 @@
         {
             UpdateLabel();
             if (m_settingValue || DisableNotification)
+            {
+                Settle();
                 return;
+            }
+            if (m_movingByCode)
+            {
+                Settle();
+                RaiseSelectedRevChanged();
+                return;
+            }
+
+            // The user may be on the way to another stop: start the wait over.
+            m_settleTimer.Stop();
+            m_settleTimer.Start();
+        }
+
+        /// <summary>
+        /// The user let go of the slider, left it or paused: report where it stands now, unless
+        /// that is where the move began.
+        /// </summary>
+        private void OnMoveEnded(object sender, EventArgs e)
+        {
+            if (!m_settleTimer.Enabled)
+                return;
+            bool moved = m_trackBar.Value != m_settledPosition;
+            Settle();
+            if (moved && !DisableNotification)
+                RaiseSelectedRevChanged();
+        }
+
+        /// <summary>
+        /// Takes the present position as settled and forgets any move waiting to be reported.
+        /// </summary>
+        private void Settle()
+        {
+            m_settleTimer.Stop();
+            m_settledPosition = m_trackBar.Value;
+        }
+
+        private void RaiseSelectedRevChanged()
+        {
             if (SelectedRevChanged != null)
                 SelectedRevChanged(this, CurrentVersion);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_settleTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
